After a crash, the crash panel always opens exactly three seconds later, and those three seconds are counted in game time. Designers cannot shorten or lengthen the pause per level or per obstacle without touching code. If a level slows or stops the time scale when the train crashes, the panel opens late or never opens. We want each crash trigger to set its own delay before the panel opens, with three seconds as the default. It should also be possible to count that delay in real time. A delay of zero should open the panel immediately.

Today the crash path in OnTriggerEnter ends with StartCoroutine ("FailPanelOn", 3). The literal 3 goes through the string form of StartCoroutine into FailPanelOn, which takes an int and does yield return new WaitForSeconds (waitTime) before calling _gameController.CrashPanelActive (). So every crash trigger in every level waits the same three seconds, and the wait runs on scaled time. WaitForSeconds stretches or stalls with Time.timeScale. If anything sets the time scale to zero around the crash, the panel never appears. Nothing in the component lets a scene change this. The value is baked into the call, and the comment above the coroutine repeats "after 3 sec".

Some other references here, such as _particleObject and _BlastParticle, are public fields on the component. So the natural fix is to expose the delay as a public float that defaults to 3, plus a public bool that switches the wait to real time. Both show up in the inspector, and both can be set from code on a component added at runtime. The example scene adds the component at runtime with Add<LevelFail>(). Because the defaults are 3 seconds and scaled time, every existing trigger keeps its current behaviour without any scene edits.

I keep the string form of StartCoroutine instead of switching to the IEnumerator overload. The existing comment calls the string form out on purpose, and other code may rely on stopping the routine by name. The only difference is that I pass _failPanelDelay instead of the literal. FailPanelOn's parameter becomes a float so it can take fractional delays. Unity passes the boxed float straight through to that parameter, and nothing else in the class starts this coroutine with an int.

I considered a second coroutine just for real-time waits, but that would duplicate the CrashPanelActive call. Instead FailPanelOn branches on _failPanelDelayRealtime. It yields WaitForSecondsRealtime when the flag is set and WaitForSeconds otherwise. Both come from UnityEngine, which the file already uses, so no new import is needed.

For zero or negative delays, I wrap the wait in an if (waitTime > 0). When the delay is not positive, the coroutine skips the yield entirely and calls CrashPanelActive before returning. Because a coroutine runs synchronously up to its first yield, the panel opens inside the same OnTriggerEnter call. The alternative, WaitForSeconds(0), would still cost a frame. Handling the check in the coroutine means a negative value typed into the inspector behaves like zero, with no need to rewrite the field in Start. The delay is read at the moment of the crash, so a script that changes _failPanelDelay between Start and the crash still takes effect.

Two examples. With default settings and a time scale of 1, the panel opens three seconds after the crash today, and it still does. Now take a trigger with _failPanelDelay set to 1.5 and _failPanelDelayRealtime set to true, in a level that drops the time scale to 0 on impact. Today this combination cannot be expressed: the wait is always 3 on scaled time, so the panel would never open. With the change, the panel opens after 1.5 real seconds. A trigger with _failPanelDelay set to 0 calls CrashPanelActive immediately, in the same physics callback where _BlastParticle.Play () and the crash sound start.

Nothing else in the crash handling moves. The freezing of the AI cart, the brake force, the collider disabling, the vibration and the particle placement are untouched. _levelFailed is static and other scripts read it, but this class never assigns it in OnTriggerEnter, and that stays as it is. Three comments become false and need mending. The header says the panel opens "three seconds later", so it should mention the configurable delay. The comment above FailPanelOn, and the one before StartCoroutine, should describe the configured delay and when it is counted in real time.

A test should pin down four things. With default fields, CrashPanelActive fires after three scaled seconds and not before. With a zero delay, it fires within the same call as the trigger. With a negative delay, it behaves like zero. With the realtime flag set and Time.timeScale at 0, the panel still opens after the configured number of real seconds.

@@ -1,8 +1,8 @@
 /*
  * Handles a crash: when any part of the player train enters this trigger before either level end,
  * it stops the player, freezes this object and, for an AI train, its lead cart, then plays a blast
- * effect and crash sound and opens the crash panel three seconds later. Start looks scene objects
- * up by name and tag.
+ * effect and crash sound and opens the crash panel after a configurable delay (three seconds by
+ * default, on scaled or real time). Start looks scene objects up by name and tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,14 @@
 	SoundManager _soundManager;
 	public GameObject _particleObject;
 	public ParticleSystem _BlastParticle;
+	/// <summary>
+	/// Seconds between the crash and the crash panel opening. Zero or less opens it at once.
+	/// </summary>
+	public float _failPanelDelay = 3f;
+	/// <summary>
+	/// When true the delay is counted in real time, so a slowed or stopped time scale does not hold the panel back.
+	/// </summary>
+	public bool _failPanelDelayRealtime = false;
 	void Start () {
 		_levelFailed = false;
 		_gameController = GameObject.Find ("GameController").GetComponent<GameController> ();
@@ -56,14 +64,21 @@
 				_particleObject.transform.position = transform.position;
 				_BlastParticle.Play ();
 				_soundManager.CrashSound ();
-				// The string form passes 3 as the wait in seconds, counted on scaled time.
-				StartCoroutine ("FailPanelOn", 3);
+				// The string form passes _failPanelDelay as the wait in seconds, counted on scaled time
+				// unless _failPanelDelayRealtime is set.
+				StartCoroutine ("FailPanelOn", _failPanelDelay);
 			}
 		}
 	}
-	//after 3 sec fail panel can on
-	IEnumerator FailPanelOn (int waitTime) {
-		yield return new WaitForSeconds (waitTime);
+	//after the configured delay (3 sec by default) fail panel can on; zero or less opens it at once
+	IEnumerator FailPanelOn (float waitTime) {
+		if (waitTime > 0) {
+			if (_failPanelDelayRealtime) {
+				yield return new WaitForSecondsRealtime (waitTime);
+			} else {
+				yield return new WaitForSeconds (waitTime);
+			}
+		}
 		_gameController.CrashPanelActive ();
 	}
 	//fail
